A process record carries its Uom, pay account, receive account, parent process, GST tariff and GST table as an id, a code and a name, and each can only be set on its own. It is easy to move the id to another record and leave the old code or name behind, and "no link" is not the same value for all six. Callers need a way to point any of these links at a record, or empty it back to its starting values, in one step. Existing properties must keep working exactly as they do now.

The class is a flat holder: each property returns its field, and each setter stores what it is given with no checks. That is fine for values that stand alone, such as the charges. It is weaker for the six links, because each one is a single fact spread over three properties. The header comment admits as much when it says nothing keeps the three in step.

Take a record whose UomId is 3, UomCode is "KG" and UomName is "Kilogram". If a caller moves it to another unit by assigning only UomId = 7, the object afterwards reports 7, "KG" and "Kilogram". No exception is raised and nothing marks the text as stale. Anything that shows the name will show the wrong unit, while anything that works from the id will use the right one, and that kind of disagreement is hard to trace.

Emptying a link has a second trap. According to the header, the GST table id starts at -1, while the other link ids start at 0. A caller who clears a table with id 4 by writing 0, the way it would for a Uom, ends up with an id that a fresh instance never has. Whether 0 means anything for a GST table elsewhere in the program still has to be checked, but the class should not make callers remember the exception.

The most direct idea is to make the id setter wipe the code and name whenever the id changes. I reject it because the header promises that properties may be set in any order. An object initializer that assigns UomName first and UomId second works today, and under that scheme it would silently lose the name. Code that fills the object from a data reader in column order would be exposed to the same loss.

Another route is to replace each trio with a small reference type holding id, code and name. That models the data better, but the flat property names are the public face of this class, and screens or queries probably bind to them by name. I would have to keep all eighteen as forwarding properties, which is a lot of movement for the same benefit.

So I want plain methods next to the existing properties: for each link, one that takes the id, code and name together and stores all three, and one that returns the link to its starting state. The names follow the property prefixes, so UomId, UomCode and UomName lead to SetUom and ClearUom, and the others follow the same pattern up to SetGSTTable and ClearGSTTable.

Methods also have a practical advantage over a new combined property. Binding and serialization commonly walk the public properties of an object like this one, and an extra property could turn up as an unexpected column or element. A method that returns void stays out of that, so the shape of the data remains what it is today.

With this in place the Uom example becomes SetUom(7, "PCS", "Pieces"), and the object reports 7, "PCS" and "Pieces". Leaving out the code or the name no longer compiles, since all three are parameters. A caller that knows only the id has to pass null for the rest, which gives 7, null and null. An absent name is much easier to notice than a wrong one.

For the GST table example, ClearGSTTable turns id 4 with its code and name into -1, null and null, which is how a new instance starts. The other five clear methods give 0, null and null. Each clear method goes through the matching set method, so there is only one spot per link where the three fields are written together, and the only thing that differs between them is the id.

I keep the set methods as free of checks as the setters are. They do not reject a negative id or a null code, and they do not try to decide whether a code belongs to an id, because this class has no means of looking that up. What they guarantee is narrower: no part of the previous link survives. Adding validation here would also make the two ways of writing the same field behave differently.

The existing setters stay untouched, so a caller can still write one part alone, and sometimes that is right, for instance when only a display name is refreshed. It does mean the stale combination remains possible for code that never adopts the new methods. I accept that, since closing it would break the any-order promise. I know of SKU generation code that assigns ProcessId, ProcessCode and ProcessName one after another, but it does so on a SKUGenerationDTO, so nothing there depends on this class.

Two comments need attention. The header's remark that nothing keeps the three in step stops being true, so it should say that the single properties act alone while the set and clear methods write all three. Its closing sentence about no member computing one field from another still holds, because the new methods only store arguments or fixed values. The region label that speaks only of public properties should also mention the methods now sitting inside it.

On placement, I prefer each method near the properties it covers over a separate block at the end of the class. The two accounts sit together and so do the GST tariff and GST table, so their methods can share a spot after the second of each pair. Seeing the tariff and table methods side by side also makes the difference between 0 and -1 hard to miss.

A test should fill a link, call its set method with different values and check all three properties, then do the same with null text to prove the old code and name are gone. For the clear methods, the strongest check compares the cleared object with a new instance, so that a later change to a starting value is caught. Pay and receive accounts deserve one extra case, setting both and clearing only one, because their twin names invite a copying slip. A last case should assign a name before its id through the properties and confirm that both survive.

@@ -2,7 +2,9 @@
  * Holds one process record as a mutable set of fields, each behind a public property whose getter
  * returns the field and whose setter stores the given value with no checks. Linked records (Uom,
  * pay account, receive account, parent process, GST tariff and GST table) are each carried as an
- * id plus separate code and name strings, and nothing here keeps the three in step. A few fields
+ * id plus separate code and name strings. Setting one of these properties leaves the other two as
+ * they are; the Set and Clear methods of each linked record write all three at once, and Clear
+ * puts them back to the values they start at. A few fields
  * start at non-zero values: remarks as an empty string, GST table id at -1, rate per at 1 and the
  * is-die flag at 1. Every other field starts at 0, null or DateTime.MinValue. No member reads one
  * field to compute another, so properties may be set in any order.
@@ -87,7 +89,7 @@
         private byte processisdie = 1;
         #endregion
 
-        #region public properties
+        #region public properties and linked record methods
 
         public int ProcessId
         {
@@ -177,6 +179,22 @@
                 uomname = value;
             }
         }
+        /// <summary>
+        /// Stores the Uom id, code and name together, so no part of the previous Uom is left behind.
+        /// </summary>
+        public void SetUom(int id, string code, string name)
+        {
+            uomid = id;
+            uomcode = code;
+            uomname = name;
+        }
+        /// <summary>
+        /// Puts the Uom back to its starting values: id 0, code and name null.
+        /// </summary>
+        public void ClearUom()
+        {
+            SetUom(0, null, null);
+        }
         public byte ProcessRateType
         {
             get
@@ -254,6 +272,38 @@
                 receiveaccountname = value;
             }
         }
+        /// <summary>
+        /// Stores the pay account id, code and name together; the receive account is not touched.
+        /// </summary>
+        public void SetPayAccount(int id, string code, string name)
+        {
+            payaccountid = id;
+            payaccountcode = code;
+            payaccountname = name;
+        }
+        /// <summary>
+        /// Puts the pay account back to its starting values: id 0, code and name null.
+        /// </summary>
+        public void ClearPayAccount()
+        {
+            SetPayAccount(0, null, null);
+        }
+        /// <summary>
+        /// Stores the receive account id, code and name together; the pay account is not touched.
+        /// </summary>
+        public void SetReceiveAccount(int id, string code, string name)
+        {
+            receiveaccountid = id;
+            receiveaccountcode = code;
+            receiveaccountname = name;
+        }
+        /// <summary>
+        /// Puts the receive account back to its starting values: id 0, code and name null.
+        /// </summary>
+        public void ClearReceiveAccount()
+        {
+            SetReceiveAccount(0, null, null);
+        }
         public int ParentProcessId
         {
             get
@@ -286,6 +336,22 @@
             {
                 parentprocessname = value;
             }
+        }
+        /// <summary>
+        /// Stores the parent process id, code and name together; this record's own are not touched.
+        /// </summary>
+        public void SetParentProcess(int id, string code, string name)
+        {
+            parentprocessid = id;
+            parentprocesscode = code;
+            parentprocessname = name;
+        }
+        /// <summary>
+        /// Puts the parent process back to its starting values: id 0, code and name null.
+        /// </summary>
+        public void ClearParentProcess()
+        {
+            SetParentProcess(0, null, null);
         }
         /// <summary>
         /// Returns "" on a new instance because of the field's initializer; once null is set, null
@@ -386,6 +452,38 @@
             {
                 gsttablename = value;
             }
+        }
+        /// <summary>
+        /// Stores the GST tariff id, code and name together; the GST table is not touched.
+        /// </summary>
+        public void SetGSTTariff(int id, string code, string name)
+        {
+            gsttariffid = id;
+            gsttariffcode = code;
+            gsttariffname = name;
+        }
+        /// <summary>
+        /// Puts the GST tariff back to its starting values: id 0, code and name null.
+        /// </summary>
+        public void ClearGSTTariff()
+        {
+            SetGSTTariff(0, null, null);
+        }
+        /// <summary>
+        /// Stores the GST table id, code and name together; the GST tariff is not touched.
+        /// </summary>
+        public void SetGSTTable(int id, string code, string name)
+        {
+            gsttableid = id;
+            gsttablecode = code;
+            gsttablename = name;
+        }
+        /// <summary>
+        /// Puts the GST table back to its starting values: id -1 rather than 0, code and name null.
+        /// </summary>
+        public void ClearGSTTable()
+        {
+            SetGSTTable(-1, null, null);
         }
         public int ProcessCreatedById
         {
